When an enemy of this kind is set up with no blocking turns (turnsToBlock of 0 or less), it charges on every turn after the first. Each charge spawns a new persistent magic effect and never removes the previous one, so the effects pile up on the enemy. Each charge should replace the previous charge's effect. Configurations with blocking turns should behave exactly as they do now.

The charged branch of performPostDuelMove stores the result of spawnPersistentMagicEffect in _magicEffect. Nothing checks whether a previous effect is still alive. The only place that destroys the effect is inside the blocking branch, under the condition _currentBlockCounter == turnsToBlock, which is the first blocking turn after a charge. With the default turnsToBlock of 2 that is enough: after a charge the counter wraps to 2, the next turn destroys the effect, and the next charge starts with nothing on screen.

When turnsToBlock is 0, the counter never gets above 0. init sets it to -1. The first post-duel move sees -1, which is not greater than 0, so it charges and decrements to -2. The wrap then sets the counter to 0. Every later move also charges and wraps back to 0. The blocking branch is never entered, so nothing is destroyed. Each charged turn spawns a new effect and overwrites the only reference to the old one. After three duels three persistent effects sit on the enemy, and only the newest can ever be removed. A negative turnsToBlock ends up in the same loop.

The fix is to clear any existing charge effect just before a new one is spawned. The destroy-and-forget logic then lives in one small protected helper, clearChargeEffect. The blocking branch already runs that logic, so it calls the helper instead of keeping its own copy. The helper also sets _magicEffect to null after destroying it, so the field never points at a destroyed object.

I considered handling a non-positive turnsToBlock at the counter level, for example by forcing a blocking turn. That would change what designers get from a value they may well set on purpose, and it would still leave the charged branch unable to cope with back-to-back charges. Making the charged branch safe on its own is the narrower change, and it does not touch the turn pattern.

For the default setting of 2, the cycle is unchanged. It runs block, block, charge, then the counter goes to 2 and the x0 alert shows with the effect cleared, then block, and so on. When the charge comes, _magicEffect is already null, so the new call does nothing. For turnsToBlock 0, duel one spawns effect A. Today duel two spawns B and leaves A behind. With the change, A is destroyed before B is spawned, and only B remains. The wrap comment claims a full blocking cycle always follows a charge, which is false for 0, so I mark that case there.

A test should run several post-duel moves with turnsToBlock 0 and check that at most one persistent effect exists at any time. A second test should confirm that with turnsToBlock 2 the effect is still removed on the first blocking turn after a charge.

@@ -112,8 +112,7 @@
 					GameManager.instance.spawnRedFlyText(_spriteRender.transform.position, "x0", GameManager.instance.spellCardPile.gameObject );
 				}
 				
-				if(_magicEffect != null)
-					Object.Destroy(_magicEffect);
+				clearChargeEffect();
 				
 			}
 			
@@ -141,17 +140,31 @@
             GameManager.instance.spawnRedFlyText(_spriteRender.transform.position, mod, paperPowerText.gameObject );
             GameManager.instance.spawnRedFlyText(_spriteRender.transform.position, mod, scissorsPowerText.gameObject );
 
+			// A charge can follow another charge when turnsToBlock is 0 or less, so the
+			// previous effect goes first instead of being left behind.
+			clearChargeEffect();
 			_magicEffect = GameManager.instance.spawnPersistentMagicEffect(_spriteRender);
 		}
 		
 		_currentBlockCounter--;
 		
 		// After the charged turn the counter wraps to turnsToBlock, starting a full blocking
-		// cycle.
+		// cycle (none at all when turnsToBlock is 0, so every turn charges).
 		if(_currentBlockCounter < 0)
 		{
 			_currentBlockCounter = turnsToBlock;
 		}
 	}
 	
+	/// <summary>
+	/// Destroys the persistent effect of the last charge, if there is one, and forgets it.
+	/// </summary>
+	protected void clearChargeEffect()
+	{
+		if(_magicEffect != null)
+			Object.Destroy(_magicEffect);
+		
+		_magicEffect = null;
+	}
+	
 }
